The shared find options can be filled in and read back, but nothing here says what they mean for a search. Each piece of code that searches has to work out for itself what ignoring case, whole words or both direction flags at once should do, and two callers can easily disagree. Given a byte buffer and a start position, the options should answer where the next match lies in the chosen direction, or that there is none. The rules for case, word boundaries and direction should be written down. Existing properties must keep behaving as they do.

Today this class is a holder of values. Its header describes a search term as bytes and several flags that callers read or write through properties, and says a value set by one caller is seen by every other. The properties carry short descriptions at most: SearchWord is the string to look for, MatchCase is case sensitivity, and WholeWord has no description at all. What any of them does to a search is left for the reader of the values to decide.

That is the real gap. A flag called WholeWord is only useful once somebody has decided what ends a word, and MatchCase set to false is only useful once somebody has decided which bytes count as the same letter. The direction flags are worse, because the comment on Down admits that both can be true or both false, and gives no reading for either case. Sharing one set of options achieves little if the interpretation is not shared too.

I want the interpretation to live beside the options, so I add one public method, FindNext, which takes a buffer and a start index and returns the index of the match or -1. It reads the current term and flags at the time of the call, so nothing needs preparing beforehand. PdfFindForm keeps a PDFFindInfo in a findInfo field, and that keeps compiling and working, since no property changes its type, name or stored value.

I could instead keep a case-folded copy of the term, refreshed whenever SearchWord is set. I decide against it. The property hands out and accepts a plain byte array, so a caller could alter the array's contents after assigning it and the copy would go stale without any sign. Folding each byte during the comparison costs very little and always reflects the array as it stands. FindNext does take the array reference into a local first, so the length and the bytes it compares come from the same array even if another holder of the shared object assigns a new term.

Direction needs a firm rule because the two flags are independent. I search upward only when Up is true and Down is false, and downward in the other three combinations. Making each setter clear the other would remove the ambiguity as well, but it would alter what callers read back after setting both, and the existing comment promises that they do not interfere. Reading the pair in one place leaves that promise intact, and with neither flag set the usual downward search is the least surprising result.

An example makes the difference concrete. Take the buffer "Concatenate cat CAT" in single-byte text, which is 19 bytes long, and the term "cat". At present a caller gets back the three term bytes and some booleans, and no position. With FindNext, starting at 0 with Down set and both MatchCase and WholeWord false, the answer is 3, inside the first word. With WholeWord true, index 3 is refused because the letter n stands before it, and the answer becomes 12.

Continuing that example, the caller passes 13 and gets 16, because the capitals fold to the same letters and the match ends exactly at the end of the buffer. With MatchCase true the same call gives -1. Going upward from 18 with whole words and case ignored, the start is pulled back to 16, the last place where three bytes still fit, and 16 is returned. From 15 the answer is 12, and from 11 it is -1, since the only remaining candidate is the one within the long word.

The word boundary rule looks at the two bytes on either side of each edge of the match. An edge is good at the start or end of the buffer, or when at least one of those two bytes is not a word byte. Testing both sides matters for terms that begin or end with punctuation: a term such as "(a" should still be found straight after a letter, because the bracket itself already separates it. Looking only at the outer neighbour would refuse that for no good reason.

Word bytes are ASCII letters, digits, the underscore and everything from 0x80 up. The last group is a judgement. Counting high bytes as word bytes keeps "caf" from matching as a whole word in an accented "café", but it also means a Latin term written directly against Chinese text in a multi-byte encoding is not a whole word. Case folding covers A to Z only, because folding higher bytes would need to know the encoding, and a byte array does not carry that.

This leads to the one assumption I have to state openly: matching works byte by byte, as if each character were one byte. In a multi-byte encoding a trailing byte may fall in the ASCII letter range, so ignoring case could treat two different characters as equal. How the find form turns its text into bytes still has to be checked before it relies on FindNext for such text. I put the assumption in the SearchWord comment, where whoever fills in the term will meet it.

The edges of the input need settling too. A null or empty term finds nothing, because an empty term would otherwise match everywhere. A term longer than the buffer makes the last possible index negative, so the loop never runs. A negative start going down begins at 0, while a negative start going up gives -1, which is what a caller wants after stepping back from a match at index 0. A null buffer is a programming mistake rather than a search without a result, so it raises ArgumentNullException.

FindNext neither reads nor sets BnewSearch. When a search counts as new is probably decided by the form, and altering the flag here would change what that code sees. Tests should pin down the example above in both directions, all four combinations of Up and Down, a match touching each end of the buffer, a punctuation-edged term, and an empty term. Because the instance is shared, each test must set every option it depends on and not trust the starting values.

@@ -2,7 +2,8 @@
  * Holds one shared set of text-search options: the search term as bytes, a case flag, a whole-word
  * flag, two direction flags and a new-search flag. Callers get the single instance from
  * GetInstance and read or write its properties, so a value set by one caller is seen by every
- * other.
+ * other. FindNext applies the search term and the case, whole-word and direction flags to a byte
+ * buffer, so that every caller gets the same reading of them.
  */
 namespace Builder.PDF.Core;
 
@@ -40,6 +41,8 @@
     #region 表格設定屬性
     /// <summary>
     /// 要搜索字串屬性
+    /// FindNext compares it byte by byte, as if each character were one byte. While it is null or
+    /// empty, FindNext finds nothing.
     /// </summary>
     public byte[] SearchWord
     {
@@ -54,6 +57,7 @@
     }
     /// <summary>
     /// 區分大小寫
+    /// When false, FindNext treats A-Z and a-z as equal. All other bytes must be identical.
     /// </summary>
     public bool MatchCase
     {
@@ -66,6 +70,9 @@
             m_matchcase = value;
         }
     }
+    /// <summary>
+    /// When true, FindNext accepts a match only if it does not begin or end inside a longer word.
+    /// </summary>
     public bool WholeWord
     {
         get
@@ -79,7 +86,8 @@
     }
     /// <summary>
     /// Down and Up are stored independently. Neither setter changes the other, so both can be true
-    /// or both false.
+    /// or both false. FindNext goes up only when Up is true and Down is false. In every other case
+    /// it goes down.
     /// </summary>
     public bool Down
     {
@@ -118,6 +126,73 @@
         }
     }
     #endregion
+    /// <summary>
+    /// Looks for SearchWord in buffer under the current option values. Returns the index where the
+    /// nearest match begins, or -1 when there is none. The search begins at start and moves to
+    /// higher indexes when going down, to lower ones when going up. To go on from a match, pass its
+    /// index plus one when going down, or minus one when going up. BnewSearch is neither read nor
+    /// changed.
+    /// </summary>
+    public int FindNext( byte[] buffer, int start )
+    {
+        if( buffer == null )
+        {
+            throw new System.ArgumentNullException( nameof( buffer ) );
+        }
+        byte[] word = m_searchword;
+        if( word == null || word.Length == 0 )
+        {
+            return -1;
+        }
+        // The last index at which the whole search word still fits. Negative if it never fits.
+        int last = buffer.Length - word.Length;
+        int step = m_up && !m_down ? -1 : 1;
+        int index = step < 0 ? System.Math.Min( start, last ) : System.Math.Max( start, 0 );
+        for( ; index >= 0 && index <= last; index += step )
+        {
+            if( IsMatch( buffer, index, word ) )
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+    private bool IsMatch( byte[] buffer, int index, byte[] word )
+    {
+        for( int i = 0; i < word.Length; i++ )
+        {
+            byte found = buffer[index + i];
+            bool same = m_matchcase ? found == word[i] : FoldCase( found ) == FoldCase( word[i] );
+            if( !same )
+            {
+                return false;
+            }
+        }
+        return !m_wholeword
+            || ( IsWordEdge( buffer, index ) && IsWordEdge( buffer, index + word.Length ) );
+    }
+    /// <summary>
+    /// True if no word runs across the gap between index - 1 and index.
+    /// </summary>
+    private static bool IsWordEdge( byte[] buffer, int index )
+    {
+        return index == 0 || index == buffer.Length
+            || !IsWordByte( buffer[index - 1] ) || !IsWordByte( buffer[index] );
+    }
+    /// <summary>
+    /// ASCII letters, digits and the underscore belong to words. So does every byte from 0x80 up,
+    /// which keeps accented letters from splitting a word.
+    /// </summary>
+    private static bool IsWordByte( byte value )
+    {
+        byte folded = FoldCase( value );
+        return ( folded >= 'a' && folded <= 'z' ) || ( value >= '0' && value <= '9' )
+            || value == '_' || value >= 0x80;
+    }
+    private static byte FoldCase( byte value )
+    {
+        return value >= 'A' && value <= 'Z' ? (byte)( value + 32 ) : value;
+    }
     /// <summary>
     /// Null until the first GetInstance call. After that it keeps the one shared instance.
     /// </summary>
